On the lookup screen, typing an id that has no exact record lists every id in the chosen table, whatever was typed. Someone who remembers only part of an id has to scan the whole table by eye, and the typed text is no help.

When there is no exact record, the list should show only the ids that contain the typed text, ignoring letter case and surrounding spaces, for all four tables. A blank input should still list the whole table, and so should text that no id contains. Exact ids should keep opening their record.

The search treats the input as all or nothing. In the action case, `getActionByRefId` receives `inputText.value`, and a record with a non-empty ref id takes the detail path. Otherwise the code fetches `gameData.getActionList()` and loops over all of it. The target, adjective and motive cases fetch their full lists the same way. By that point the typed text has served its only purpose, the exact lookup, so a near miss and a blank box give the same listing.

That wastes the one hint the user has given. Suppose the action table holds ACT10, ACT11 and ACT20, and the user types "act1". No record has that id, so today all three ids are listed. With the narrowing, "act1" is found inside ACT10 and ACT11 but not ACT20, so two rows remain, and clicking one fills the input and searches again as the header comment describes. On three rows the gain is trivial, but it grows with the size of the table.

The natural place to narrow is where each case obtains its list, because the loops below simply walk whatever `actionList`, `targetList`, `adjList` or `motiveList` holds. I could put a condition inside each of the four loops, but the matching rule would then exist in four copies, and no single loop could know in advance that nothing is going to match. A small generic helper, `narrowToInput`, takes the full list and a function that reads the ref id. The function is needed because the four record types name their getters differently, `getActionRefId` and `getAdjectivetRefId` for example. Each case then changes only in how its list is assigned.

For the rule itself I choose "contains" over "starts with". If ids in a table share a common opening, the part a person remembers is likely to be the tail, and a prefix test would miss it. Ignoring case suits a hand-typed search box, and `StringComparison.OrdinalIgnoreCase` keeps the comparison independent of the machine's language settings. `System` must already be in use for that and for `Func`; the file most likely imports it, which is worth confirming when it compiles.

When nothing matches, there is a choice between an empty grid and the whole table. I keep the whole table, since that is what a failed search gives now, and it lets someone with a typo find the right id without clearing the box first. Typing "zzz" against the three ids above therefore lists all three, before and after. The cost is that the screen does not say outright that nothing matched, which I accept to avoid a new kind of row in the grid.

Blank input needs no branch of its own. After trimming it is an empty string, `IndexOf` returns 0 for that on any id, and every entry is kept in its original order. A null input value or a null ref id is read as empty text, so the narrowing step cannot fail on either. Trimming applies only to the listing: the exact lookup still receives the raw value. If that lookup is strict about spaces, as it probably is, "ACT10 " with a trailing space misses the record but now lists just ACT10, one click from its details.

An exact id still takes precedence. If ACT1 and ACT10 both exist, typing "ACT1" opens ACT1 and does not offer ACT10, because the detail path is decided before any list is fetched. `processClick` is called from a click script with the clicked object, and its signature has no reason to change. Two comments do need attention: the header says every id is listed, and a remark in the action case calls the second path the list-all branch.

A test should pin down, for each of the four tables, that a fragment lists only the ids containing it, in table order and regardless of case. It should also cover blank input and a fragment found nowhere, both giving the full table, and an exact id giving the record even when longer ids contain it. Running all four matters because each case passes its own getter.

@@ -2,7 +2,8 @@
  * Drives a lookup screen for reference data. The user picks one of four tables in a popup list,
  * types an id and presses search, and each field of the matching record appears as a row in a
  * grid. searchNow first destroys the previous rows. It then asks gameData for the record, and if
- * that record's ref id is empty it lists every id in the table instead. Each listed row is named
+ * that record's ref id is empty it lists the ids that contain the typed text instead, or every id
+ * in the table when the input is blank or no id contains it. Each listed row is named
  * with a per-table prefix such as actionidList_ followed by the id. Clicking a listed row reaches
  * processClick, which splits the name at '_' to choose the table, fill the input and search again.
  * Awake must run first, because it resolves every scene object by name and fills the dropdown.
@@ -114,6 +115,31 @@
 		// RefAction.
 		TableDropdown_bg.gameObject.GetComponentInChildren<UILabel>().text = "RefAction"; 
 	}
+
+	/// <summary>
+	/// Keeps the entries whose ref id contains the typed text, in their original order. Letter
+	/// case and spaces around the typed text are ignored. Blank input keeps every entry, because
+	/// an empty string is found in any id.
+	/// </summary>
+	List<T> narrowToInput<T>(List<T> allEntries, Func<T, string> getRefId)
+	{
+		string typed = (inputText.value ?? string.Empty).Trim ();
+
+		List<T> matches = new List<T> ();
+		foreach(T entry in allEntries)
+		{
+			string refId = getRefId(entry) ?? string.Empty;
+			if(refId.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				matches.Add(entry);
+			}
+		}
+
+		// Text that no id contains falls back to the whole table, so a mistyped id still leaves
+		// the user something to pick from.
+		return matches.Count > 0 ? matches : allEntries;
+	}
+
 	void searchNow()
 	{  
 		// Every old row is destroyed before the list is cleared; clearing first would drop the
@@ -132,7 +158,7 @@
 		case "RefAction":
 			GameObject resultObj;
 			// The returned record is used without a null check. An empty ref id on it is what
-			// selects the list-all branch below.
+			// selects the listing branch below.
 			GameAction gameAction = gameData.getActionByRefId (inputText.value);	  
 			if(gameAction.getActionRefId ()!= string.Empty)
 			{
@@ -160,7 +186,7 @@
 			}
 			else
 			{
-				List<GameAction> actionList  = gameData.getActionList();
+				List<GameAction> actionList  = narrowToInput(gameData.getActionList(), entry => entry.getActionRefId ());
 
 				int index = 0;
 				foreach(GameAction action in actionList)
@@ -200,7 +226,7 @@
 			}
 			else
 			{
-				List<Target> targetList  = gameData.getTargetList ();
+				List<Target> targetList  = narrowToInput(gameData.getTargetList (), entry => entry.getTargetRefId ());
 
 				int index = 0;
 				foreach(Target target2 in targetList)
@@ -235,7 +261,7 @@
 			}
 			else
 			{
-				List<Adjective> adjList  = gameData.getAdjectiveList ();
+				List<Adjective> adjList  = narrowToInput(gameData.getAdjectiveList (), entry => entry.getAdjectivetRefId ());
 
 				int index = 0;
 				foreach(Adjective adj in adjList)
@@ -280,7 +306,7 @@
 			}
 			else
 			{
-				List<Motive>  motiveList  = gameData.getMotiveList();
+				List<Motive>  motiveList  = narrowToInput(gameData.getMotiveList(), entry => entry.getMotiveRefId ());
 
 				int index = 0;
 				foreach(Motive motive2 in motiveList)
